The hero-select tests repeat the same checks by hand. The check that control has passed to the player appears twice: CCcanvas hidden, PlayCanvas shown, PlayerMovement enabled. The grain check and the shown-models check appear twice each, and every test starts by resetting the world. When one of these expectations changes, each copy has to be found and updated together. The repeats have also drifted: only the first hero request in the config test checks that ChangeCharacter is consumed. Each expectation should be stated once and applied the same way everywhere it is used.

The file holds four facts about hero selection. Three groups of assertions appear more than once, written out line by line each time.

The first group is the handover of control. After `CC4Button` in the first test, and after `Engine.Step` in the town-return test, the same three lines run. `select.CCcanvas` must be inactive, `select.PlayCanvas` active, and the player's `PlayerMovement` enabled. Both tests mean the same thing by these lines: the select screen is gone and the player can move. In the town-return test the three lines are also split by the IGMysana/IGHerwig comment. That makes it harder to see that they form one idea.

The second group is the grain check in the config test. It reads `Grain(config.volume).intensity.value` and `Grain(config.volume2).intensity.value` and compares both to one number, first 0f and then 1f. The two volumes must always agree, so this is one expectation with one number, not two independent ones.

The third group is the shown-models check. It calls `Shown(config)`, asserts the length, and asserts that every name starts with the hero's prefix: 8 and "Anamus" after the first request, 12 and "Herwig" after the second. The first request also asserts `Assert.False(CharacterConfig.ChangeCharacter)`. The second request sets `ChangeCharacter = true` again, steps, and never checks that the flag was consumed. That gap is the drift the task describes. A helper fixes the duplication, and because the helper carries the flag check, the second request gets the same check as the first.

Finally, every test opens with `World.Reset()`. xUnit builds a fresh instance of the test class for every fact, so a constructor that calls `World.Reset()` runs before each test in the same order as today. The explicit call becomes redundant. All four tests call it as their very first statement, so moving it into the constructor does not reorder anything relative to `World.Player()` or the static assignments that follow. The `[Collection("Game")]` attribute stays, so the tests still do not run in parallel with others that share the static world.

I considered going further with a helper that creates the `CharacterSelect` and steps the engine. The three creations are not alike, though. The difficulty test passes a `setup:` lambda into `Engine.Create` to set `Material2`. The town-return test sets `FromTavern.position` between create and step. The first test only creates and steps. A shared creator would need an optional callback, and I would have to decide whether it runs inside `Engine.Create`'s setup or after it. That distinction may matter for when the component's lifecycle methods run, and I would rather not blur it. The creation lines stay as they are.

I also considered moving `Assert.Empty(Engine.Errors)` into a `Dispose`. An exception from `Dispose` does fail the test in xUnit, but it reads as an implicit check, and a reader scanning a fact would no longer see it. Each test keeps it as its explicit last line.

The new helpers are a constructor plus three static methods. `AssertHandedOver` takes the select and the player's `PlayerMovement`. `AssertGrain` takes the config and the expected intensity. `AssertShownHero` takes the config, the name prefix and the expected count. They sit next to the existing `Grain` and `Shown` helpers at the bottom of the class.

For the handover helper I pass the `PlayerMovement` component rather than the player object. The tests call `player.GetComponent<PlayerMovement>()` on whatever `World.Player()` returns. Passing the component avoids committing a parameter type to that return value, and the call sites read naturally as `AssertHandedOver(select, player.GetComponent<PlayerMovement>())`.

In the first test the handover check still runs right after `CC4Button` and before `Engine.Run(0.1f)`, so its timing is unchanged. The three checks still come after the CharacterInPlay and ChangeCharacter asserts. In the town-return test the position assert stays first. The handover helper follows it, and the IGMysana/IGHerwig pair with its comment comes after that. The only reordering is that the movement check now runs before the two in-game object checks instead of after. All of these are plain reads of state after `Engine.Step`, so the order does not change what is observed.

Here is an example under the present lines. In the config test, the second request sets CharacterInPlay to 1 and ChangeCharacter to true and steps. The test then checks grain at 1f on both volumes, the stored `grainToggle` of 0, and twelve "Herwig" fields. A CharacterConfig that applied hero 1 but left `ChangeCharacter` true would pass, and it would keep reapplying models on every later step. Under the new lines, `AssertShownHero(config, "Herwig", 12)` also asserts that ChangeCharacter is false after that step, so the same faulty config fails. The first request still checks 0f on both volumes, leaves the toggle assertions on StartToggleOn and StartToggleOff in place, and asserts eight "Anamus" fields and a cleared flag, exactly as before.

The extra flag check should hold. The same Config instance and the same request path serve both requests, and the first request already proves that one step consumes the flag. The comment before the second request describes only the grain toggle. I extend it to say that this request, too, is consumed, so the extra check is not a surprise to a reader.

Nothing outside the test class calls these tests, and I rename no test or existing helper. `Grain` and `Shown` keep their signatures and are now also used from inside the new helpers. No new import is needed. The helpers use only Xunit's `Assert`, the component types the file already references, and the existing private helpers.

Every check that exists today is still performed with the same values: 64, 33f, "4", "10", the button states, 125, the Vector3(5, 0, 7) position, 0f and 1f, 8 and 12. The only difference in coverage is the added ChangeCharacter assertion on the second config request, which sharpens that case without loosening any other.

@@ -19,10 +19,15 @@
     [Collection("Game")]
     public class HeroSelectTests
     {
+        // xUnit builds a new instance for every test, so each one starts from a reset world.
+        public HeroSelectTests()
+        {
+            World.Reset();
+        }
+
         [Fact]
         public void PickingAHeroSetsItsStatsAndHandsOverControl()
         {
-            World.Reset();
             var player = World.Player();
             // With only UnlockAldren set, button 4 opens, button 3 is open as well and button 2
             // stays locked.
@@ -49,9 +54,7 @@
             select.CC4Button();
             Assert.Equal(4, CharacterConfig.CharacterInPlay);
             Assert.True(CharacterConfig.ChangeCharacter);
-            Assert.False(select.CCcanvas.activeSelf);
-            Assert.True(select.PlayCanvas.activeSelf);
-            Assert.True(player.GetComponent<PlayerMovement>().enabled);
+            AssertHandedOver(select, player.GetComponent<PlayerMovement>());
 
             // 64 and 33 leave 50 and 25 once the 10 + 4 life and 2 + 6 mana bonuses are taken off.
             Engine.Run(0.1f);
@@ -74,7 +77,6 @@
         [Fact]
         public void AfterBeatingTheGameTheDifficultyMenuComesFirst()
         {
-            World.Reset();
             World.Player();
             GlobalStats.BeatGameNormal = true;
             var hard = new Material();
@@ -110,7 +112,6 @@
         [Fact]
         public void ReturningToTownPlacesTheChosenHeroByTownLocation()
         {
-            World.Reset();
             var player = World.Player();
             // doOnce marks the selection as done, so the screen is skipped and TownLocation 3
             // places the player at FromTavern.
@@ -122,12 +123,10 @@
             Engine.Step();
 
             Assert.Equal(new Vector3(5, 0, 7), player.transform.position);
-            Assert.False(select.CCcanvas.activeSelf);
-            Assert.True(select.PlayCanvas.activeSelf);
+            AssertHandedOver(select, player.GetComponent<PlayerMovement>());
             // For hero 6 the Herwig in-game object is shown and the Mysana one hidden.
             Assert.False(select.IGMysana.activeSelf);
             Assert.True(select.IGHerwig.activeSelf);
-            Assert.True(player.GetComponent<PlayerMovement>().enabled);
             Assert.Equal(100, GlobalHealth.MaxHealth);
             Assert.Empty(Engine.Errors);
         }
@@ -135,7 +134,6 @@
         [Fact]
         public void HeroModelsAndGrainFollowTheRequests()
         {
-            World.Reset();
             // A grainToggle of 1 means grain off: both volumes read 0 and the off toggle is shown.
             PlayerPrefs.SetInt("grainToggle", 1);
             var config = Engine.Create<CharacterConfig>("Config");
@@ -146,27 +144,53 @@
             CharacterConfig.ChangeCharacter = true;
             Engine.Step();
 
-            Assert.Equal(0f, Grain(config.volume).intensity.value);
-            Assert.Equal(0f, Grain(config.volume2).intensity.value);
+            AssertGrain(config, 0f);
             Assert.False(settings.StartToggleOn.activeSelf);
             Assert.True(settings.StartToggleOff.activeSelf);
-            var shown = Shown(config);
-            Assert.Equal(8, shown.Length);
-            Assert.All(shown, name => Assert.StartsWith("Anamus", name));
-            Assert.False(CharacterConfig.ChangeCharacter);
-
-            // The toggle turns grain on and stores 0, and both volumes go to 1.
+            AssertShownHero(config, "Anamus", 8);
+
+            // The toggle turns grain on and stores 0, and both volumes go to 1. The second hero
+            // request is consumed on its step just like the first.
             settings.UI_ToggleGrain();
             CharacterConfig.CharacterInPlay = 1;
             CharacterConfig.ChangeCharacter = true;
             Engine.Step();
-            Assert.Equal(1f, Grain(config.volume).intensity.value);
-            Assert.Equal(1f, Grain(config.volume2).intensity.value);
+            AssertGrain(config, 1f);
             Assert.Equal(0, PlayerPrefs.GetInt("grainToggle"));
-            shown = Shown(config);
-            Assert.Equal(12, shown.Length);
-            Assert.All(shown, name => Assert.StartsWith("Herwig", name));
-            Assert.Empty(Engine.Errors);
+            AssertShownHero(config, "Herwig", 12);
+            Assert.Empty(Engine.Errors);
+        }
+
+        /// <summary>
+        /// Checks that the select screen has handed control to the player: the hero canvas is
+        /// hidden, the play canvas is shown and movement is enabled again.
+        /// </summary>
+        static void AssertHandedOver(CharacterSelect select, PlayerMovement movement)
+        {
+            Assert.False(select.CCcanvas.activeSelf);
+            Assert.True(select.PlayCanvas.activeSelf);
+            Assert.True(movement.enabled);
+        }
+
+        /// <summary>
+        /// Checks that both grain volumes carry the same expected intensity.
+        /// </summary>
+        static void AssertGrain(CharacterConfig config, float intensity)
+        {
+            Assert.Equal(intensity, Grain(config.volume).intensity.value);
+            Assert.Equal(intensity, Grain(config.volume2).intensity.value);
+        }
+
+        /// <summary>
+        /// Checks that exactly the given number of models is shown, all belonging to the hero
+        /// with the given name prefix, and that the hero request has been consumed.
+        /// </summary>
+        static void AssertShownHero(CharacterConfig config, string hero, int count)
+        {
+            var shown = Shown(config);
+            Assert.Equal(count, shown.Length);
+            Assert.All(shown, name => Assert.StartsWith(hero, name));
+            Assert.False(CharacterConfig.ChangeCharacter);
         }
 
         static Grain Grain(PostProcessVolume volume)
